When a user who is not signed in sends cards to Trade-In from another screen, the app still shows "Adding N Magic cards to Trade-In..." and then a login page that says nothing about those cards. The cards really wait until after login. The user should be told plainly that logging in is needed first and how many cards are waiting, so the login page doesn't look like the cards were lost.

Today `LoadForCards` shows a toast reading "Adding N Magic card(s) to\nTrade-In...". It then stores the list in `loadCards` and calls `LoadInitialPage`. For a signed-in user that opens the trade-in page, and `WebView_Navigated` injects the cards once `AddProductConditionIds` exists. For anyone else, `LoadInitialPage` falls through to `ShowPlaceholder`. That inline HTML page only says "You must be logged in to use ... Trade-In." plus a Login button. The cards sit in `loadCards` until some later navigation, probably the login redirect back to the trade-in page, defines the function. The toast promises something that is not happening yet, and the page gives no hint that anything is pending.

The fix has two parts. First, `LoadForCards` checks `SignInService.IsSignedIn`, the same test `LoadInitialPage` uses. Signed-in users keep the current toast word for word. Everyone else gets "Log in to add N Magic card(s) to\nTrade-In.". Second, `ShowPlaceholder` builds a short HTML fragment when `loadCards` is non-empty and appends it inside the existing content div. The fragment reads "N Magic card(s) will be added after you log in.". `LoadForCards` assigns `loadCards` before calling `LoadInitialPage`, so the placeholder already sees the list when it renders. I could add a new styled div with its own CSS rule. Reusing the content div keeps the page layout and element ids unchanged, and it needs no new style.

For the count I use `Count`, as the existing toast does, rather than summing `Quantity`. The toast and the page then show the same number. The plural rule also copies the existing `(Count>1) ? "s" : ""` pattern. The number comes from an int, so nothing user-supplied goes into the HTML and no escaping is needed.

Edge cases: when `loadCards` is null, for example on the plain initial load or after the cards are injected and cleared, the fragment is an empty string. In that case the placeholder HTML is exactly what it is today. An empty list never reaches either branch, because `LoadForCards` returns early when `cards.Count` is zero. `ShowPlaceholder` is public and may be called on its own, and it then behaves as before unless cards are pending. The injection path in `WebView_Navigated` is untouched. The summary comment on `LoadForCards` gets one sentence about the toast and the placeholder. A test should check four things: with three pending cards and no sign-in, the HTML holds "3 Magic cards will be added"; with one card the singular "1 Magic card" appears; with no pending cards the HTML matches today's; signed-in users still get the old toast.

Example: an unsigned user exports three Magic cards. Today they see "Adding 3 Magic cards to\nTrade-In..." and a bare login page. Afterwards they see "Log in to add 3 Magic cards to\nTrade-In." and, under "You must be logged in to use ... Trade-In.", the line "3 Magic cards will be added after you log in.". A signed-in user exporting one card still sees "Adding 1 Magic card to\nTrade-In..." and goes straight to the trade-in page.

@@ -59,6 +59,13 @@
                 // URL-encoded as ReturnUrl, so login leads back to that page.
                 returnUrl = "https://" + tradeInUri.Host + "/login?ReturnUrl=" + HttpUtility.UrlEncode(tradeInUri.AbsolutePath);
             }
+            // Cards handed over by LoadForCards stay pending until a page defining
+            // AddProductConditionIds loads, so the placeholder tells how many are waiting.
+            var pendingHtml = "";
+            if (loadCards != null && loadCards.Count > 0)
+            {
+                pendingHtml = "<br><br>" + loadCards.Count + " Magic card" + ((loadCards.Count > 1) ? "s" : "") + " will be added<br>after you log in.";
+            }
             HtmlWebViewSource source = new HtmlWebViewSource();
             source.Html = @"<!doctype html>
 <html lang=""en"">
@@ -107,7 +114,7 @@
     <div class=""title"" id=""falcon-trade-in-title"">Trade-In</div>
     <div class=""content"" id=""falcon-trade-in-content"">
         You must be logged in to use<br>
-        ElreFen Trade-In.
+        ElreFen Trade-In." + pendingHtml + @"
     </div>
     <div class=""button"" id=""falcon-trade-in-login-button"" onclick=""window.location='" + returnUrl + @"';"">
         Login
@@ -164,13 +171,21 @@
         /// An empty list is ignored. Otherwise the cards are held in loadCards and the initial page
         /// is reloaded. WebView_Navigated injects them once a loaded page defines
         /// AddProductConditionIds, so a user who is not signed in keeps them pending until a later
-        /// navigation reaches such a page.
+        /// navigation reaches such a page. Such a user is told by the toast and the placeholder
+        /// that logging in is needed before the cards are added.
         /// </summary>
         public async Task LoadForCards(IList<CardAsset> cards)
         {
             if (cards.Count > 0)
             {
-                await ToastPopup.ShowToast($"Adding {cards.Count} Magic card{((cards.Count>1) ? "s" : "")} to\nTrade-In...");
+                if (SignInService.IsSignedIn)
+                {
+                    await ToastPopup.ShowToast($"Adding {cards.Count} Magic card{((cards.Count>1) ? "s" : "")} to\nTrade-In...");
+                }
+                else
+                {
+                    await ToastPopup.ShowToast($"Log in to add {cards.Count} Magic card{((cards.Count>1) ? "s" : "")} to\nTrade-In.");
+                }
                 loadCards = cards;
                 LoadInitialPage();
             }
